Every idle pose is handled by its own near-identical case in Miranda's animation switch: twelve copies that differ only in the pose number in the asset path and whether the sprite is mirrored. Any change to how idle poses start, wrap their frame counter or pick their frames has to be made twelve times, and it is easy to get one copy wrong. The idle handling should be written once and work for every pose on either side. Every pose must keep its current frames, mirroring and frame-counter behaviour.

The idle part of ChangeAnim is twelve case blocks, one per member from Idle_L_1 to Idle_R_6. Each block does the same work. It resets currAnimCount to 1 when oldAnim is not an idle animation. It wraps currAnimCount to 1 when it is past idleAnimCount. It sets animName to a folder and prefix built from the pose number, and it calls GetImage. The six right-facing blocks add one more line, flip = true, because the right-facing poses reuse the left-facing art mirrored. The asset paths follow a strict pattern: pose n, on either side, uses "Animations\\idle\\idleLeft" n "\\IdleLeft" n "_".

That repetition is the weakness. The frame-counter rules are written out twelve times, with small spacing differences already creeping in: the Idle_L_1 block writes if(!IsIdling with no space and the rest write if (!IsIdling. A later change to the reset or wrap rule, such as making idle cycles restart on side changes, would have to touch every block. Missing one would leave a single pose behaving differently, and that is hard to spot in play.

The fix is to describe an idle pose by two facts, its side and its number from 1 to 6, and derive everything else from those. The enum already lists Idle_L_1 through Idle_L_6 and then Idle_R_1 through Idle_R_6 in order, so both facts follow from the enum value. A right pose is any value from Idle_R_1 to Idle_R_6 inclusive. The pose number is the distance from the first pose of its side plus one. C# allows subtracting two values of the same enum and gives the underlying int, so no casts are needed. I am adding IsRightPose and IdlePoseNumber next to IsIdling, since they are the same kind of classification helper. I am also adding IdleAnimName next to GetImage, because it builds the other half of the image key and belongs beside the code that joins animName to the frame number.

With those helpers, the twelve blocks become one block behind twelve stacked case labels. It sets flip from IsRightPose(currAnim), applies the same two frame-counter checks, takes animName from IdleAnimName(currAnim) and calls GetImage. ChangeAnim already sets flip = false before the switch, so setting flip to IsRightPose(currAnim) gives false for the left poses and true for the right ones. That matches what the old blocks left behind.

I keep the twelve explicit labels rather than folding idle handling into a default branch or an if before the switch. With explicit labels, every animation still has a visible home in the switch. If a new non-idle animation is added to the enum and its case is forgotten, it falls through to nothing, as it does today, instead of being silently treated as an idle pose and handed a nonsense asset path. A default branch guarded by IsIdling would technically work. But IsIdling is defined by exclusion, so a forgotten new animation would count as idle, and the default branch would then build an idle path for it. The explicit labels avoid that.

I also considered a lookup table of twelve strings indexed by the enum value. It would remove the duplicated blocks, but it would only move the duplication of the asset paths into a table. The paths are a pure function of the pose number, so computing them is shorter and cannot fall out of step with the enum.

PrepIdleChange has a similar twelve-way switch. It is still readable and correct, and it describes the neighbour chain rather than repeating boilerplate, so I leave it alone. Rewriting it on top of pose numbers could come later, but it is a different concern and would widen the change for no gain in what a caller sees.

Here is a concrete check with the current code. Suppose currAnim is Idle_R_5, oldAnim is also an idle pose, and currAnimCount is 3. ChangeAnim(Idle_R_4) first steps through PrepIdleChange, which returns Idle_R_4 since R_5 toward R_4 is not R_6. It then enters the Idle_R_4 block. That block sets flip to true, leaves the count at 3, sets animName to "Animations\\idle\\idleLeft4\\IdleLeft4_", and GetImage produces "Animations\\idle\\idleLeft4\\IdleLeft403". Under the new block, IsRightPose(Idle_R_4) is true, so flip is true. The count rules leave 3. IdlePoseNumber(Idle_R_4) is Idle_R_4 minus Idle_R_1 plus one, which is 4, so IdleAnimName returns the same string and the image key is unchanged.

A second example covers the reset path. Suppose she has just finished a run, so StartIdling has set currAnim to Idle_L_3 directly and currAnimCount to 1, while oldAnim is still Run_left. UpdateIdleAnim then asks for Idle_L_3 itself. No step happens because the new and current animations match, and oldAnim is not updated for the same reason. Today the Idle_L_3 block sees a non-idle oldAnim, sets the count to 1 and uses "Animations\\idle\\idleLeft3\\IdleLeft3_". The new block does the same: IsIdling(Run_left) is false, so the count is 1. IsRightPose is false, so flip is false. The pose number is 3, so the path matches.

The boundary poses deserve a look because the arithmetic relies on the enum layout. Idle_L_1 is the first enum member, so its number is zero plus one, which is 1. Idle_L_6 is five past it, which gives 6. Idle_R_1 is the seventh member, but IsRightPose is true for it, so its number is measured from Idle_R_1 and comes out as 1, not 7. Idle_R_6 gives 6. Nothing outside the idle range ever reaches these helpers from the new block, because only the twelve idle labels lead there. I am putting a comment on the helpers stating that they depend on the two six-pose runs staying contiguous and in this order. Reordering the enum, or inserting a member inside either six-pose run, would break them.

Nothing a caller can observe changes. GameplayScreen only drives Miranda through Update, Draw, SetPos, RunTo, SetScale, StartRandomRunning, EndRandomRunning, GetHit, Knockdown, StartDefense, EndDefense and the defending field, and none of those signatures or results move. The new helpers are private. The image keys handed to TextureManager, the flip state Draw uses, and the frame counter all come out the same for every idle pose. The constructor's first pose, which skips PrepIdleChange while initFinished is false, still lands in the shared block and gets the same key, so the size fields it reads afterwards are also unchanged.

The comments need a small update. The existing comment above the idle cases, about keeping the frame counter and resetting it, still describes the shared block accurately, so it stays. The separate comment that introduced the right-facing blocks now sits on a block that serves both sides. I am replacing it with a line saying that flip comes from the side while the frames come from the pose number alone, which is the same fact stated for the combined case.

A test should pin down the exact mapping for all twelve poses. For each member from Idle_L_1 to Idle_R_6, it should check that changing to that pose with a fixed frame count yields the same animName, and therefore the same imageKey, as today, and that flip is false for the L poses and true for the R poses. It should also cover both frame-counter rules. Entering any idle pose from a non-idle oldAnim, such as Run_right or Collision, must give frame 1. Entering from an idle oldAnim with the count above idleAnimCount must wrap to 1. Entering from an idle oldAnim with the count at or below idleAnimCount must keep the count.

@@ -338,6 +338,22 @@
         private bool IsIdling(Animation anim) {
             return anim != Animation.Run_left && anim != Animation.Run_right && anim != Animation.Collision && anim != Animation.Defensive
                     && anim != Animation.Knockdown && anim != Animation.SpellCast;
+        }
+
+        /// <summary>
+        /// True for Idle_R_1 to Idle_R_6. This and IdlePoseNumber rely on each side's six poses
+        /// staying contiguous and in order in the Animation enum.
+        /// </summary>
+        private bool IsRightPose(Animation idle) {
+            return idle >= Animation.Idle_R_1 && idle <= Animation.Idle_R_6;
+        }
+
+        /// <summary>
+        /// The position of an idle pose in its side's 1-6 chain, so Idle_L_4 and Idle_R_4 both give 4.
+        /// </summary>
+        private int IdlePoseNumber(Animation idle) {
+            if (IsRightPose(idle)) return idle - Animation.Idle_R_1 + 1;
+            return idle - Animation.Idle_L_1 + 1;
         }
 
         /// <summary>
@@ -414,83 +430,23 @@
                 // Switching between idle poses keeps the frame counter so the cycle continues; it
                 // restarts at 1 when oldAnim is not idle and wraps once it is past the idle frame
                 // count.
+                // Right-facing poses reuse the left-facing frames of the same pose number, mirrored.
                 case (Animation.Idle_L_1):
-                    if(!IsIdling(oldAnim)) currAnimCount = 1;
-                    if (currAnimCount > idleAnimCount) currAnimCount = 1;
-                    animName = "Animations\\idle\\idleLeft1\\IdleLeft1_";
-                    GetImage();
-                    break;
                 case (Animation.Idle_L_2):
+                case (Animation.Idle_L_3):
+                case (Animation.Idle_L_4):
+                case (Animation.Idle_L_5):
+                case (Animation.Idle_L_6):
+                case (Animation.Idle_R_1):
+                case (Animation.Idle_R_2):
+                case (Animation.Idle_R_3):
+                case (Animation.Idle_R_4):
+                case (Animation.Idle_R_5):
+                case (Animation.Idle_R_6):
+                    flip = IsRightPose(currAnim);
                     if (!IsIdling(oldAnim)) currAnimCount = 1;
                     if (currAnimCount > idleAnimCount) currAnimCount = 1;
-                    animName = "Animations\\idle\\idleLeft2\\IdleLeft2_";
-                    GetImage();
-                    break;
-                case (Animation.Idle_L_3):
-                    if (!IsIdling(oldAnim)) currAnimCount = 1;
-                    if (currAnimCount > idleAnimCount) currAnimCount = 1;
-                    animName = "Animations\\idle\\idleLeft3\\IdleLeft3_";
-                    GetImage();
-                    break;
-                case (Animation.Idle_L_4):
-                    if (!IsIdling(oldAnim)) currAnimCount = 1;
-                    if (currAnimCount > idleAnimCount) currAnimCount = 1;
-                    animName = "Animations\\idle\\idleLeft4\\IdleLeft4_";
-                    GetImage();
-                    break;
-                case (Animation.Idle_L_5):
-                    if (!IsIdling(oldAnim)) currAnimCount = 1;
-                    if (currAnimCount > idleAnimCount) currAnimCount = 1;
-                    animName = "Animations\\idle\\idleLeft5\\IdleLeft5_";
-                    GetImage();
-                    break;
-                case (Animation.Idle_L_6):
-                    if (!IsIdling(oldAnim)) currAnimCount = 1;
-                    if (currAnimCount > idleAnimCount) currAnimCount = 1;
-                    animName = "Animations\\idle\\idleLeft6\\IdleLeft6_";
-                    GetImage();
-                    break;
-                // Right-facing poses reuse the left-facing frames, mirrored.
-                case (Animation.Idle_R_1):
-                    flip = true;
-                    if (!IsIdling(oldAnim)) currAnimCount = 1;
-                    if (currAnimCount > idleAnimCount) currAnimCount = 1;
-                    animName = "Animations\\idle\\idleLeft1\\IdleLeft1_";
-                    GetImage();
-                    break;
-                case (Animation.Idle_R_2):
-                    flip = true;
-                    if (!IsIdling(oldAnim)) currAnimCount = 1;
-                    if (currAnimCount > idleAnimCount) currAnimCount = 1;
-                    animName = "Animations\\idle\\idleLeft2\\IdleLeft2_";
-                    GetImage();
-                    break;
-                case (Animation.Idle_R_3):
-                    flip = true;
-                    if (!IsIdling(oldAnim)) currAnimCount = 1;
-                    if (currAnimCount > idleAnimCount) currAnimCount = 1;
-                    animName = "Animations\\idle\\idleLeft3\\IdleLeft3_";
-                    GetImage();
-                    break;
-                case (Animation.Idle_R_4):
-                    flip = true;
-                    if (!IsIdling(oldAnim)) currAnimCount = 1;
-                    if (currAnimCount > idleAnimCount) currAnimCount = 1;
-                    animName = "Animations\\idle\\idleLeft4\\IdleLeft4_";
-                    GetImage();
-                    break;
-                case (Animation.Idle_R_5):
-                    flip = true;
-                    if (!IsIdling(oldAnim)) currAnimCount = 1;
-                    if (currAnimCount > idleAnimCount) currAnimCount = 1;
-                    animName = "Animations\\idle\\idleLeft5\\IdleLeft5_";
-                    GetImage();
-                    break;
-                case (Animation.Idle_R_6):
-                    flip = true;
-                    if (!IsIdling(oldAnim)) currAnimCount = 1;
-                    if (currAnimCount > idleAnimCount) currAnimCount = 1;
-                    animName = "Animations\\idle\\idleLeft6\\IdleLeft6_";
+                    animName = IdleAnimName(currAnim);
                     GetImage();
                     break;
                 // Starting a defence resets totalTimeHurt, which opens the 1000 ms window in which
@@ -529,5 +485,14 @@
             combinedString += currAnimCount;
             imageKey = combinedString;
         }
+
+        /// <summary>
+        /// Both sides share the left-facing idle art, so pose 3 gives
+        /// Animations\idle\idleLeft3\IdleLeft3_ for Idle_L_3 and Idle_R_3 alike.
+        /// </summary>
+        private string IdleAnimName(Animation idle) {
+            int pose = IdlePoseNumber(idle);
+            return "Animations\\idle\\idleLeft" + pose + "\\IdleLeft" + pose + "_";
+        }
     }
 }
